On the storm event profile page, the new and delete buttons tell the user nothing of a keyboard route, and there is none on the page. Let Ctrl+N add a profile and Ctrl+D delete the selected ones whenever the profiles box is enabled, and show each shortcut in its button's tooltip, so rows can be entered without the mouse.

Deleting a storm event profile goes through toolStripButtonDeleteStormEventProfile_Click, which calls DeleteSelectedItems on the grid, and the new button has its own click handler in the same way. The tooltips come straight from TextManager under each button's name, so they describe the action and carry no key that this page adds. Filling a list of profiles is keyboard work, and reaching for the toolbar between rows interrupts it.

I override ProcessCmdKey on the page, because command keys normally travel from the focused control up through its parents, so the page can answer wherever the focus sits inside it. A key handler on the grid alone would miss the case where focus is still on one of the settings fields. I choose Ctrl+N and Ctrl+D over Ctrl+Insert and Ctrl+Delete, since those already mean copy and delete-word in many text editors and could clash with cell editing. Whether the grid itself claims either key still has to be checked.

Each shortcut calls PerformClick on its button instead of repeating the grid calls, so key and mouse stay on one path. The guard is groupBoxStormEventProfiles.Enabled: while the box is disabled its buttons cannot be clicked, and the keys must not get round that. In that state, and for every other key, the call goes on to the base class. Delete acts on the grid's selection even when focus is elsewhere on the page, just as the button does. Holding Ctrl+N down repeats the action, which I accept.

With the box enabled, Ctrl+D gets no treatment from this page today; afterwards it runs DeleteSelectedItems and the key counts as handled. With the box disabled, it still falls through to the base. If the delete text were "Delete", the tooltip would go from "Delete" to "Delete (Ctrl+D)" on an English system; KeysConverter builds the key name from the same constant that the override compares, so the two cannot drift apart. A test should pin down both keys with the box enabled and disabled, and that Ctrl+Shift+N is not taken.

@@ -133,8 +133,11 @@
       groupBoxStormEventProfiles.Text = TextManager.Current[groupBoxStormEventProfiles.Name];
       groupBoxStormEventSettings.GroupLabel = TextManager.Current[groupBoxStormEventSettings.Name];
 
-      toolStripButtonNewStormEventProfile.ToolTipText = TextManager.Current[toolStripButtonNewStormEventProfile.Name];
-      toolStripButtonDeleteStormEventProfile.ToolTipText = TextManager.Current[toolStripButtonDeleteStormEventProfile.Name];
+      KeysConverter keysConverter = new KeysConverter();
+      toolStripButtonNewStormEventProfile.ToolTipText = TextManager.Current[toolStripButtonNewStormEventProfile.Name] +
+        " (" + keysConverter.ConvertToString(NewProfileShortcut) + ")";
+      toolStripButtonDeleteStormEventProfile.ToolTipText = TextManager.Current[toolStripButtonDeleteStormEventProfile.Name] +
+        " (" + keysConverter.ConvertToString(DeleteProfileShortcut) + ")";
     }
 
 
@@ -257,6 +260,30 @@
     private void toolStripButtonDeleteStormEventProfile_Click(object sender, EventArgs e)
     {
       flexGridControlStormEventProfiles.DeleteSelectedItems();
+    }
+
+
+    private const Keys NewProfileShortcut = Keys.Control | Keys.N;
+    private const Keys DeleteProfileShortcut = Keys.Control | Keys.D;
+
+    /// <summary>
+    /// Runs the toolbar buttons from the keyboard, but only while the profiles box is enabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (groupBoxStormEventProfiles.Enabled && keyData == NewProfileShortcut)
+      {
+        toolStripButtonNewStormEventProfile.PerformClick();
+        return true;
+      }
+
+      if (groupBoxStormEventProfiles.Enabled && keyData == DeleteProfileShortcut)
+      {
+        toolStripButtonDeleteStormEventProfile.PerformClick();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
